When a user sorts the grid by several columns, the next add, remove or update can change which column leads. The columns and directions come back, but the priority the user chose is lost. A grid also cannot open sorted: subclasses can override ColumnSortIndicator, yet the answer never reaches the grid.

The user's sort should return with the same columns, directions and priority. Until the user sorts, the grid should follow ColumnSortIndicator, with ColumnKeys order deciding priority. Once the user has changed the sort, that choice wins, even if it leaves nothing sorted. Grids that declare no starting sort should still open unsorted.

The grid is bound again each time its contents change: Update, AddObject, SetObjects and RemoveObject all reassign the DataSource and then call RefreshHeaderView. Whatever sort the user had must therefore be put back by this class. PhoneGrid and MessengerGrid both call RemoveObject, AddObject and Update, so a user who works on entries in those panels probably goes through this restore often.

The present restore has two halves. The AfterSortChange handler walks e.Band.Columns and stores each column's SortIndicator in m_sortIndicators under its lower-cased key. RefreshHeaderView then walks band.Columns and, for each key whose stored indicator is Ascending or Descending, calls band.SortedColumns.Add. Both halves go by the column collection, and neither looks at the order in which the user picked the columns.

That matters because InitializeLayout sets HeaderClickAction.SortMulti, so sorting by several columns is a deliberate part of this grid. In such a sort the first entry of SortedColumns is the primary key and the later ones only break ties. A Hashtable has no useful order, so the priority is already gone when the sort is captured, and the restore can only fall back on the collection order.

Take a band whose columns are name and then phone, and a user who sorts by phone ascending first and adds name descending second. Today the table holds name as Descending and phone as Ascending. On the next refresh the loop meets name first, so SortedColumns receives name and then phone. The grid is now primarily sorted by name, which is a different list from the one the user arranged. With the new lines the capture reads phone and then name, and the restore adds them in that order.

The second gap is in ColumnSortIndicator. It is a virtual hook beside the ones for width and visibility, and it returns None. The sorting code in RefreshHeaderView consults only the captured table, which is empty until AfterSortChange has fired. A subclass that answers Ascending for name therefore gets no sort from it. Under the new lines the same answer leads to SortedColumns.Add with name and false, so the grid opens in ascending name order.

I treat these as one piece of work because both come down to which ordered list of columns should be put on a freshly bound band. Either the user has supplied that list or the grid's own definition has. One private method, ApplySort, makes that choice, and a small helper adds a single column. RefreshHeaderView then only has to call ApplySort once per band.

For the capture I walk e.Band.SortedColumns instead of e.Band.Columns, since that collection holds the sorted columns in priority. The keys go into a new ArrayList, m_sortOrder, and the directions stay in the existing Hashtable. I could fold both into one list of pairs, but the Hashtable already does its half of the job and the file is written in terms of these older collections. Unsorted columns no longer get an entry, which loses nothing because the restore skips None anyway.

The starting sort needs a priority as well, and the hook answers for one key at a time. ColumnKeys is the natural source, because RefreshHeaderView already uses a key's index in that list as its visible position. If both name and phone answer Ascending, the one further to the left leads. A separate hook for priority would be more flexible, but nothing here calls for it yet.

An empty user sort must not be confused with no user sort. If the last change leaves SortedColumns empty, a test on the list's count would bring the starting sort back against the user's wish. So I keep a flag, m_userHasSorted, which is set whenever the handler captures something, including an empty result. From then on the hook is not consulted for that panel instance.

The handler also must not mistake the class's own work for the user's. I would rather not depend on whether the grid raises AfterSortChange when SortedColumns is filled from code. If it did, the starting sort would be recorded as a user's choice, and clearing m_sortOrder while ApplySort loops over it would make the enumeration throw. A second flag, m_applyingSort, is set for the duration of ApplySort and released in a finally block, and the handler ignores anything that arrives meanwhile.

The call to ApplySort has to come after the loop over the columns, not inside it, because the order of that loop is the cause of the lost priority. One protection the loop gave for free now has to be explicit. It only ever sorted by columns the band really has, while a captured key or a ColumnKeys entry may have no column in a given band. The helper therefore checks band.Columns.Exists before it adds, and anything other than Ascending or Descending is passed over as before.

Nothing changes for a grid that keeps the base answer of None: until the user sorts, ApplySort asks for every key and adds nothing. A single-column user sort also comes back exactly as it does today. What does change is that any existing override of ColumnSortIndicator starts to take effect. That is the intent, but it still has to be checked whether some subclass carries a forgotten override. The hook's signature stays, and it receives lower-cased keys just as the other hooks do.

I leave grouping alone. A column the user has grouped by is probably part of SortedColumns too, and it is put back through the same two-argument Add that is used now, as a plain sort. Restoring the grouping itself would be a separate wish. Several comments do have to follow the new behaviour: the summary at the top of the file, the remark about the cache in InitializeLayout, and the descriptions of the stored state.

A test should use a small subclass with the keys name and phone. It should sort by phone and then name, call Update, and check that SortedColumns holds phone first with both directions intact. A second case should override the hook, check the order after SetObjects, then let the user pick another sort and confirm that it survives AddObject. A third should clear the sort after such a start and check that the next refresh leaves the band unsorted. The last should confirm that a panel without an override has no sorted columns.

@@ -3,9 +3,10 @@
  * source object. That object holds the key objects and supplies column keys, titles, widths, data
  * types and unbound flags. Update, AddObject, SetObjects and RemoveObject each go through the data
  * source, reassign it as the grid's DataSource and then call RefreshHeaderView. RefreshHeaderView
- * reapplies column captions, widths, visibility, order and the last sort captured by the
- * AfterSortChange handler. Virtual hooks let subclasses replace the data source and handle row
- * deletion and double-click; the base versions of those handlers do nothing.
+ * reapplies column captions, widths, visibility, order and the sort: the last one captured by the
+ * AfterSortChange handler or, until the user sorts, the one ColumnSortIndicator asks for. Virtual
+ * hooks let subclasses replace the data source, choose the starting sort and handle row deletion
+ * and double-click; the base versions of those handlers do nothing.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,24 @@
 
 		private System.Windows.Forms.UserControl m_parentControl = null;
 		/// <summary>
-		/// Maps each lower-cased column key to the SortIndicator captured after the user's last
-		/// sort; RefreshHeaderView reads it to put that sort back after the grid is rebound.
+		/// Maps the lower-cased key of each sorted column to the SortIndicator captured after the
+		/// user's last sort; ApplySort reads it to put that sort back after the grid is rebound.
 		/// </summary>
 		private Hashtable m_sortIndicators = new Hashtable();
+		/// <summary>
+		/// The keys of m_sortIndicators in sort priority, primary column first.
+		/// </summary>
+		private ArrayList m_sortOrder = new ArrayList();
+		/// <summary>
+		/// Set once the user has changed the sort, even to no sort at all; from then on the
+		/// starting sort given by ColumnSortIndicator is no longer used.
+		/// </summary>
+		private bool m_userHasSorted = false;
+		/// <summary>
+		/// True while ApplySort fills SortedColumns, so that its own work is never captured as a
+		/// sort made by the user.
+		/// </summary>
+		private bool m_applyingSort = false;
 		private System.Resources.ResourceManager m_rmExternal = null;
 
 		/// <summary>
@@ -95,8 +110,8 @@
 
 		private void m_grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
-			// SortMulti lets header clicks sort by several columns at once, which is why the sort
-			// cache keeps one entry per column.
+			// SortMulti lets header clicks sort by several columns at once, which is why the
+			// captured sort keeps the priority of the columns as well as their directions.
 			e.Layout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
 		}
 
@@ -145,6 +160,11 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// The starting sort of a column, used until the user sorts the grid. Override it to
+		/// return Ascending or Descending; any other value leaves the column unsorted. If several
+		/// columns are sorted, their order in ColumnKeys decides the priority.
+		/// </summary>
 		protected virtual SortIndicator ColumnSortIndicator( string key )
 		{
 			return SortIndicator.None;
@@ -172,20 +192,24 @@
 
 		private void m_grid_AfterSortChange(object sender, BandEventArgs e)
 		{
-			if ( e != null && e.Band != null )
-			{
-				// The cache is rebuilt on each sort change and records every column's indicator,
-				// including None; RefreshHeaderView later keeps only Ascending and Descending.
+			if ( e != null && e.Band != null && ! m_applyingSort )
+			{
+				// The captured sort is rebuilt on each sort change. SortedColumns holds only the
+				// sorted columns, primary column first, so walking it keeps the priority.
 				m_sortIndicators.Clear();
-
-				foreach( UltraGridColumn column in e.Band.Columns )
+				m_sortOrder.Clear();
+				m_userHasSorted = true;
+
+				foreach( UltraGridColumn column in e.Band.SortedColumns )
 				{
 					if ( column != null )
 					{
-						// Keys are lower-cased to match the lookups in RefreshHeaderView.
+						// Keys are lower-cased like the keys passed to the hooks.
 						// Hashtable.Add throws on a duplicate, which includes two column keys
 						// differing only in case.
-						m_sortIndicators.Add( column.Key.ToLower(), column.SortIndicator );
+						string key = column.Key.ToLower();
+						m_sortIndicators.Add( key, column.SortIndicator );
+						m_sortOrder.Add( key );
 					}
 				}
 			}
@@ -241,20 +265,60 @@
 								{
 									column.Header.VisiblePosition = this.ColumnKeys().IndexOf( key );
 								}
-								if ( m_sortIndicators.Contains( key.ToLower() ) )
-								{
-									if ( (SortIndicator)m_sortIndicators[ key.ToLower() ] == SortIndicator.Ascending  ||
-										(SortIndicator)m_sortIndicators[ key.ToLower() ] == SortIndicator.Descending  )
-									{
-										// The second argument is true for descending; this re-adds
-										// the user's last sort to the freshly bound band.
-										band.SortedColumns.Add( key, (SortIndicator)m_sortIndicators[ key.ToLower() ] == SortIndicator.Descending );
-									}
-								}
 							}
 						}
+
+						// Sorting waits until all columns are set up, because its priority does
+						// not follow the order of band.Columns.
+						ApplySort( band );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts a freshly bound band, primary column first: by the user's last sort if there is
+		/// one, otherwise by the starting sort that ColumnSortIndicator gives.
+		/// </summary>
+		private void ApplySort( UltraGridBand band )
+		{
+			m_applyingSort = true;
+			try
+			{
+				if ( m_userHasSorted )
+				{
+					foreach( string key in m_sortOrder )
+					{
+						AddSortedColumn( band, key, (SortIndicator)m_sortIndicators[ key ] );
+					}
+				}
+				else
+				{
+					foreach( string columnKey in ColumnKeys() )
+					{
+						string key = columnKey.ToLower();
+						AddSortedColumn( band, key, ColumnSortIndicator( key ) );
+					}
+				}
+			}
+			finally
+			{
+				m_applyingSort = false;
+			}
+		}
+
+		private void AddSortedColumn( UltraGridBand band, string key, SortIndicator indicator )
+		{
+			if ( indicator != SortIndicator.Ascending && indicator != SortIndicator.Descending )
+			{
+				return;
+			}
+
+			// The key may belong to a column that this band does not have.
+			if ( band.Columns.Exists( key ) )
+			{
+				// The second argument is true for descending.
+				band.SortedColumns.Add( key, indicator == SortIndicator.Descending );
 			}
 		}
 
